The line splitter only knows two conventions: SplitCrLf ends a line only at a Cr followed by Lf, and SplitToken only at Lf. Input that uses a lone Cr, or mixes Cr, Lf and CrLf, comes out wrong. With SplitCrLf, a file that uses Lf or lone Cr never produces a line: everything piles up in the buffer until Flush. With SplitToken, lines keep their Cr and lone-Cr text stays unsplit.

We want a third public mode, SplitAny, that treats Cr, Lf and CrLf each as one line ending. It must handle a CrLf that straddles two chunks, and it must give the same zero-copy results as the other two modes. SplitCrLf and SplitToken must behave exactly as they do now.

Today both split methods walk a chunk element by element, watching for their own ending. SplitCrLf fires when `previous` is Cr and the current item is Lf. SplitToken fires on any Lf. When an ending fires, each method does the same three-way dance. If the `readBuffer` holds text from earlier chunks, it appends the current portion, flushes, and copies the result into a fresh array. Otherwise, if the portion is non-empty, it yields a view into `input`. Otherwise it yields the shared `emptySegment`. After the loop, each method copies everything after the last ending into the buffer.

The gap is in the set of endings. Take the chunk "ab\rcd\n". SplitCrLf never sees a Cr immediately followed by an Lf, so it yields nothing and buffers all six elements. SplitToken fires at index 5 and yields the single line "ab\rcd", with the Cr left inside. Neither gives the two lines "ab" and "cd" that a reader of mixed-ending text expects.

For pure lone-Cr input, SplitCrLf is worse than wrong. Every chunk goes into the `readBuffer` and nothing is ever yielded. Memory grows with the whole input until the caller finally calls Flush.

I want a third iterator, SplitAny, on the same object. It yields a line at a lone Cr, a lone Lf, or a CrLf pair, and the ending is never part of the line. The central decision is when to end the line on a Cr. SplitCrLf defers, because it can only act once it sees the following Lf. That is why a Cr ending one chunk is buffered and later trimmed through the `bufferContent.Array[Count − 1].Equals(this.previous)` check.

For SplitAny I do the opposite. A Cr ends the line immediately. An Lf whose `previous` is Cr is then recognised as the tail of a CrLf that has already been handled: it moves `pointer` and `segmentStart` past itself but yields nothing. Because `previous` already survives across calls, this works unchanged when the Cr ends one chunk and the Lf starts the next. It also means a Cr is never left in the buffer by this mode, so SplitAny needs no trimming step at all.

The alternative the code suggests is to copy SplitCrLf and add a lone-Cr branch. That would mean holding back a trailing Cr until the next chunk decides whether it was half of a CrLf. A chunk-final "ab\r" would then not yield "ab" until more data or Flush arrives. Eager yielding is simpler and emits lines sooner. Its only consequence is the skip rule for a following Lf.

Adding a third iterator with a third copy of the buffer-or-view-or-empty block would leave three near-identical blocks of more than 20 lines each to keep in step. So I pull that logic into a private helper, `TakeLine(input, start, length, trimBufferedCr)`, that returns the segment the caller then yields. I also pull the tail copy into `BufferRemainder(input, segmentStart, chunkEnd)`.

The helper keeps SplitCrLf's trimming expression exactly as it is, including how it indexes the flushed array and compares against `this.previous`, but only when `trimBufferedCr` is true. SplitCrLf passes true. SplitToken and SplitAny pass false. For SplitToken, false matches its current code, which never trims. The helper runs at the same point as the old inline code: inside the loop, before `this.previous = item`, so `previous` still holds the element before the ending. Buffer appends and flushes also happen before the yield, as they do now.

The length expressions stay with their callers. SplitCrLf still computes `segmentLength` with its −1 for the Cr and its 0 when the Lf sits at `segmentStart`. SplitToken keeps its `chunkLength` expression. SplitAny uses `chunkIndex − segmentStart` for both Cr and Lf, since the ending element itself is excluded. The iterator preamble stays inline in each method, so the lazy behaviour is unchanged: `currentSegment` and `pointer` are set only once enumeration starts, and the empty-segment early exit happens after they are set.

Here are the examples under SplitAny. For "ab\rcd\n" with an empty buffer, the Cr at index 2 yields a view of "ab" and moves `segmentStart` to 3. The Lf at index 5 has `previous` 'd', so it yields "cd". Nothing is buffered, and `pointer` is 5.

For chunks "ab\r" then "\ncd", the first call yields "ab" at index 2. The tail count is 2 − 3 + 1 = 0, so nothing is buffered. GetRemaining gives offset 3, count 0.

In the second call, index 0 is an Lf with `previous` Cr. It is skipped, `pointer` becomes 0 and `segmentStart` becomes 1. "cd" goes to the buffer. SplitCrLf on the same chunks still buffers "ab\r" and trims it to "ab" at the next chunk's index 0, through the helper with trimming on.

Other edges. "a\r\rb" yields "a", then the shared `emptySegment` for the second Cr, since there is no buffer and the length is 0, then buffers "b". "\r\n" at the very start with `previous` still default yields one empty line and skips the Lf. A buffer left over from a previous chunk is joined correctly at a Cr, for example "ab" buffered and then "cd\r" yields the new array "abcd". Because the helper flushes the buffer, the later Lf of that CrLf can never find a non-empty buffer.

One caveat stays as it is today. The three methods share the buffer and `previous`, so mixing modes on one instance is not meaningful. I say so in the header comment. Flush still clears only the buffer, so, as with SplitCrLf now, a `previous` Cr carries over after it.

The comments need updating: the file header now lists three methods, the `pointer` doc now says it may point at a Cr in SplitAny, and GetRemaining mentions that a lone Cr counts. The trimming explanation moves with the code into the helper, and the "cd" example comment in SplitCrLf is shortened so it no longer describes code that moved.

Tests should pin down several things:
- SplitAny on mixed endings inside one chunk.
- A CrLf split across two chunks, which must give exactly one line and no stray empty line.
- Consecutive Cr characters giving empty lines.
- GetRemaining after a chunk that ends in Cr.
- Regression checks that SplitCrLf still yields "ab" for "ab\r" + "\ncd", and that SplitToken still keeps the Cr in "ab\r\n".

@@ -1,10 +1,11 @@
 /*
- * Turns a sequence of chunks into lines, split either at a Cr followed by Lf (SplitCrLf) or at
- * every Lf (SplitToken); both methods share one buffer and the previous element. A line that lies
- * wholly inside one chunk is yielded as a segment of that chunk's array, with no copy. Text after
+ * Turns a sequence of chunks into lines, split at a Cr followed by Lf (SplitCrLf), at every Lf
+ * (SplitToken), or at any of Cr, Lf and CrLf (SplitAny); the methods share one buffer and the
+ * previous element, so one instance should keep to one method. A line that lies wholly inside one
+ * chunk is yielded as a segment of that chunk's array, with no copy. Text after
  * the last line ending is appended to a ReadBuffer, and the next line ending joins it with the
  * start of the new chunk into a freshly allocated array. previous keeps the last element across
- * calls, so a Cr that ends one chunk pairs with an Lf that starts the next. Both split methods are
+ * calls, so a Cr that ends one chunk pairs with an Lf that starts the next. All split methods are
  * iterators: nothing runs, including the state updates, until enumeration starts.
  */
 using System;
@@ -31,8 +32,8 @@
         private T previous;
 
         /// <summary>
-        /// Absolute index of the most recent line-ending Lf in currentSegment, or Offset − 1 when
-        /// none was found.
+        /// Absolute index of the most recent line-ending element in currentSegment (an Lf, or for
+        /// SplitAny also a lone Cr), or Offset − 1 when none was found.
         /// </summary>
         private int pointer;
 
@@ -74,39 +75,9 @@
                     // this portion, so the length is 0.
                     int segmentLength = (chunkIndex == segmentStart) ? 0 : checked(chunkIndex - 1 - segmentStart);
 
-                    if (0 < this.readBuffer.ElementsCount)
-                    {
-                        var portion = new ArraySegment<T>(input, segmentStart, segmentLength);
-                        this.readBuffer.CopyToBuffer(portion);
-
-                        var bufferContent = this.readBuffer.Flush();
-                        // A Cr that ended the previous chunk was buffered along with the line. It
-                        // is trimmed here when the element at position Count − 1 of the flushed
-                        // array equals previous. Example: "ab\r" followed by "\ncd" buffers
-                        // "ab\r"; at index 0 the flushed "ab\r" becomes the line "ab".
-                        T[] line = bufferContent.Count > 0 && bufferContent.Array[checked(bufferContent.Count - 1)].Equals(this.previous)
-                            ? new T[checked(bufferContent.Count - 1)]
-                            : new T[bufferContent.Count];
-
-                        if (0 != line.Length)
-                        {
-                            // line.Length * TokenSize converts the element count into the byte
-                            // count that BlockCopy expects.
-                            Buffer.BlockCopy(bufferContent.Array, bufferContent.Offset, line, 0, checked(line.Length * this.TokenSize));
-                        }
-
-                        yield return new ArraySegment<T>(line);
-                    }
-                    else if (segmentLength > 0)
-                    {
-                        yield return new ArraySegment<T>(input, segmentStart, segmentLength);
-                    }
-                    else
-                    {
-                        // An empty line yields the shared empty segment rather than a zero-length
-                        // view of input.
-                        yield return emptySegment;
-                    }
+                    // A Cr that ended the previous chunk was buffered along with the line; the
+                    // trimming flag lets TakeLine drop it.
+                    yield return this.TakeLine(input, segmentStart, segmentLength, true);
 
                     segmentStart = checked(chunkIndex + 1);
                 }
@@ -116,12 +87,7 @@
 
             // Everything after the last line ending, such as the two elements "cd" above, is
             // copied into the buffer for the next chunk or for Flush.
-            var count2 = checked(chunkEnd - segmentStart + 1);
-            if (0 < count2)
-            {
-                var portion = new ArraySegment<T>(input, segmentStart, count2);
-                this.readBuffer.CopyToBuffer(portion);
-            }
+            this.BufferRemainder(input, segmentStart, chunkEnd);
         }
 
         public IEnumerable<ArraySegment<T>> SplitToken(ArraySegment<T> segment)
@@ -151,29 +117,59 @@
                     // line. The length is chunkIndex − segmentStart.
                     int chunkLength = (chunkIndex == 0 && segmentStart == 0) ? 0 : checked(chunkIndex - segmentStart);
 
-                    if (0 < this.readBuffer.ElementsCount)
+                    yield return this.TakeLine(input, segmentStart, chunkLength, false);
+
+                    segmentStart = checked(chunkIndex + 1);
+                }
+
+                this.previous = item;
+            }
+
+            this.BufferRemainder(input, segmentStart, chunkEnd);
+        }
+
+        /// <summary>
+        /// Splits at a lone Cr, a lone Lf or a CrLf pair, none of which stays in the line. A Cr
+        /// ends its line at once; an Lf directly after a Cr, in the same chunk or at the start of
+        /// the next one, completes that ending and yields nothing.
+        /// </summary>
+        public IEnumerable<ArraySegment<T>> SplitAny(ArraySegment<T> segment)
+        {
+            this.currentSegment = segment;
+            this.pointer = checked(segment.Offset - 1);
+
+            var count = segment.Count;
+            if (count == 0)
+            {
+                yield break;
+            }
+
+            var input = segment.Array;
+            var offset = segment.Offset;
+            var chunkEnd = checked(offset + count - 1);
+            var segmentStart = offset;
+
+            for (var chunkIndex = offset; chunkEnd >= chunkIndex; chunkIndex = checked(chunkIndex + 1))
+            {
+                var item = input[chunkIndex];
+                // Trace for "ab\rcd\n": the Cr at index 2 yields "ab", the Lf at index 5 follows
+                // 'd' and yields "cd", and nothing is buffered.
+                if (this.Cr.Equals(item))
+                {
+                    this.pointer = chunkIndex;
+                    yield return this.TakeLine(input, segmentStart, checked(chunkIndex - segmentStart), false);
+                    segmentStart = checked(chunkIndex + 1);
+                }
+                else if (this.Lf.Equals(item))
+                {
+                    this.pointer = chunkIndex;
+
+                    // After a Cr the line was already yielded at that Cr, so this Lf only moves
+                    // segmentStart past itself.
+                    if (!this.Cr.Equals(this.previous))
                     {
-                        var portion = new ArraySegment<T>(input, segmentStart, chunkLength);
-                        this.readBuffer.CopyToBuffer(portion);
-
-                        var bufferContent = this.readBuffer.Flush();
-                        var line = new T[bufferContent.Count];
-
-                        if (0 != line.Length)
-                        {
-                            Buffer.BlockCopy(bufferContent.Array, bufferContent.Offset, line, 0, checked(line.Length * this.TokenSize));
-                        }
-
-                        yield return new ArraySegment<T>(line);
+                        yield return this.TakeLine(input, segmentStart, checked(chunkIndex - segmentStart), false);
                     }
-                    else if (chunkLength > 0)
-                    {
-                        yield return new ArraySegment<T>(input, segmentStart, chunkLength);
-                    }
-                    else
-                    {
-                        yield return emptySegment;
-                    }
 
                     segmentStart = checked(chunkIndex + 1);
                 }
@@ -181,6 +177,56 @@
                 this.previous = item;
             }
 
+            // A Cr never reaches the buffer here, since it ends its line at once.
+            this.BufferRemainder(input, segmentStart, chunkEnd);
+        }
+
+        /// <summary>
+        /// Builds the line that ends at the current line ending from the buffered text, if any, and
+        /// the portion of input from start with the given length.
+        /// </summary>
+        private ArraySegment<T> TakeLine(T[] input, int start, int length, bool trimBufferedCr)
+        {
+            if (0 < this.readBuffer.ElementsCount)
+            {
+                var portion = new ArraySegment<T>(input, start, length);
+                this.readBuffer.CopyToBuffer(portion);
+
+                var bufferContent = this.readBuffer.Flush();
+                // With trimBufferedCr, a Cr that ended the previous chunk and was buffered along
+                // with the line is trimmed when the element at position Count − 1 of the flushed
+                // array equals previous. Example: "ab\r" followed by "\ncd" buffers "ab\r"; at
+                // index 0 the flushed "ab\r" becomes the line "ab".
+                T[] line = trimBufferedCr && bufferContent.Count > 0 && bufferContent.Array[checked(bufferContent.Count - 1)].Equals(this.previous)
+                    ? new T[checked(bufferContent.Count - 1)]
+                    : new T[bufferContent.Count];
+
+                if (0 != line.Length)
+                {
+                    // line.Length * TokenSize converts the element count into the byte count that
+                    // BlockCopy expects.
+                    Buffer.BlockCopy(bufferContent.Array, bufferContent.Offset, line, 0, checked(line.Length * this.TokenSize));
+                }
+
+                return new ArraySegment<T>(line);
+            }
+
+            if (length > 0)
+            {
+                return new ArraySegment<T>(input, start, length);
+            }
+
+            // An empty line yields the shared empty segment rather than a zero-length view of
+            // input.
+            return emptySegment;
+        }
+
+        /// <summary>
+        /// Copies input from segmentStart through chunkEnd, if anything is left, into the buffer
+        /// for the next chunk or for Flush.
+        /// </summary>
+        private void BufferRemainder(T[] input, int segmentStart, int chunkEnd)
+        {
             var count2 = checked(chunkEnd - segmentStart + 1);
             if (0 < count2)
             {
@@ -201,8 +247,9 @@
         /// <summary>
         /// Returns the part of the latest segment after its last line ending, then clears
         /// currentSegment, so a second call gives an empty segment. Example: offset 10, count 6 and
-        /// a last Lf at 13 give offset 14, count 2. Because the split methods are iterators, this
-        /// reflects only a segment whose enumeration has already run.
+        /// a last Lf at 13 give offset 14, count 2; under SplitAny a lone Cr counts as well.
+        /// Because the split methods are iterators, this reflects only a segment whose
+        /// enumeration has already run.
         /// </summary>
         public ArraySegment<T> GetRemaining()
         {
